The tests for the student-wise arrear list page leave real gaps. Nothing checks which items are selected on the first visit. The staff user's semester lists are never checked. Nothing shows that the staff user's restriction to one degree and one branch survives a postback. Nothing shows that switching the degree back restores the full branch and semester lists, or that a batch change refills them. And after a Go that shows "No Record(s) Found", nothing proves a later successful Go clears that label. These cases are where a cascading filter page most often goes wrong, so the tests should pin them down.

The first test checks the redirect and the option lists an admin sees. For the staff user it checks only the degree and branch lists. The second test walks through the degree, branch, from-semester and batch changes. The third posts Go once for a class that has records and once for degree 2, which has none. Each test checks the lists right after one change, but hardly ever checks what happens when a change is undone, or what stays selected.

On a page that refills its dropdowns in a cascade, the likely faults are stale state. A list refilled from the wrong source. A restriction applied on first load but not on postback. A label set on one postback and kept in view state on the next. The tests here would catch only some of these.

The first gap is the staff user. The test shows the group sees only "B.E." and "Mechanical". With degree 1 and branch 102, the admin walk-through gives six semesters. So the staff user's from- and to-semester lists should probably be Numbers(6). A test should check that directly instead of leaving the semester lists unchecked for that user. The page probably builds the degree list from the group's rights in the batch-change handler as well as on first load. So a new fact has the staff user post a batch change to "2023" and then checks all four dependent lists. That pins down that the restriction is not just a first-load effect.

Second, default selections. The admin load asserts only option lists. I add checks that "2024", "B.E.", "Computer Science", "1" and "1" are selected. `Selected` already returns the shown text ("B.E." for the degree, "1" for the to-semester). This uses it the same way the file already does.

Third, undoing a degree change. The walk-through goes from degree 2 back to degree 1 and moves straight on to the branch post, never looking at the lists in between. Right after that degree post, the branch list should again be "Computer Science" and "Mechanical". The selected branch should be "Computer Science". The semester lists should be back to Numbers(8). With today's assertions, a page that left the branch list at degree 2's single "Computer Science" would still pass. With the new ones it fails.

Fourth, the from-semester change. The existing comment explains that the to-semester list is refilled, so the posted "5" is lost and "1" is selected. That says nothing about the from-semester value itself or what the to-semester list holds afterwards. I assert that `ddlfrmsem` still shows "3" and that `ddltosem` still offers Numbers(6), since branch 102 is still chosen. I considered asserting that the to-semester list starts at the chosen from-semester. Nothing in the file suggests the page works that way, so I keep to the refill the comment already describes.

Fifth, the batch change. The test checks only that the degree falls back to "B.E.". If the degree resets, the branch and semester lists should probably be refilled for B.E. too: both branches and eight semesters. That is the state the admin sees on first load with the same degree.

Sixth, the no-records label. The Go test ends with degree 2 showing no grid and "No Record(s) Found". I continue it. Post degree "1", post Go again, then expect a two-row grid containing "BE-CSE-A" and `Label("lblnorec")` to be null again. Under the present test the label could stay after a successful Go and nothing would notice. With the new assertions, a label stuck in view state makes the test fail.

Some edge cases shape what I assert. The Go post sends only `Button1`, as the existing test does. So the batch must still be "2024" from the earlier post, carried by the browser's form state. I keep the Go test from touching the batch after its first post. In the staff postback fact, I assume the batch list the staff user sees includes "2023", as the admin's does. The restriction seen so far covers degree and branch only. Everything else uses only `Browser`, `Options`, `Selected`, `Grid`, `Label`, `Post` and `Numbers`, all already called in this file in the same way, so no new import is needed. No existing assertion is loosened or removed, and the explanatory comments stay true. The only new comments describe the new checks.

@@ -32,10 +32,32 @@
         Assert.Equal(Numbers(8), admin.Options("ddlfrmsem"));
         Assert.Equal(Numbers(8), admin.Options("ddltosem"));
 
+        // On the first visit the first item of every list is selected.
+        Assert.Equal("2024", admin.Selected("ddlbatch"));
+        Assert.Equal("B.E.", admin.Selected("ddldegree"));
+        Assert.Equal("Computer Science", admin.Selected("ddlbranch"));
+        Assert.Equal("1", admin.Selected("ddlfrmsem"));
+        Assert.Equal("1", admin.Selected("ddltosem"));
+
         // A user without rights of their own sees what their group may see.
         var staff = Browser.SignedIn("staff").Get(Page);
         Assert.Equal(new[] { "B.E." }, staff.Options("ddldegree"));
         Assert.Equal(new[] { "Mechanical" }, staff.Options("ddlbranch"));
+        // The semester lists follow the only branch the group may see.
+        Assert.Equal(Numbers(6), staff.Options("ddlfrmsem"));
+        Assert.Equal(Numbers(6), staff.Options("ddltosem"));
+    }
+
+    [Fact]
+    public void GroupBoundUserKeepsTheRestrictedListsAfterAPostBack()
+    {
+        // The group's rights apply when the lists are refilled, not only on the first visit.
+        var staff = Browser.SignedIn("staff").Get(Page);
+        staff.Post("ddlbatch", new() { ["ddlbatch"] = "2023" });
+        Assert.Equal(new[] { "B.E." }, staff.Options("ddldegree"));
+        Assert.Equal(new[] { "Mechanical" }, staff.Options("ddlbranch"));
+        Assert.Equal(Numbers(6), staff.Options("ddlfrmsem"));
+        Assert.Equal(Numbers(6), staff.Options("ddltosem"));
     }
 
     [Fact]
@@ -47,7 +69,13 @@
         Assert.Equal(Numbers(4), browser.Options("ddlfrmsem"));
         Assert.Equal(Numbers(4), browser.Options("ddltosem"));
 
+        // Going back to degree 1 restores its full branch and semester lists.
         browser.Post("ddldegree", new() { ["ddldegree"] = "1" });
+        Assert.Equal(new[] { "Computer Science", "Mechanical" }, browser.Options("ddlbranch"));
+        Assert.Equal("Computer Science", browser.Selected("ddlbranch"));
+        Assert.Equal(Numbers(8), browser.Options("ddlfrmsem"));
+        Assert.Equal(Numbers(8), browser.Options("ddltosem"));
+
         browser.Post("ddlbranch", new() { ["ddlbranch"] = "102" });
         Assert.Equal(Numbers(6), browser.Options("ddlfrmsem"));
         Assert.Equal(Numbers(6), browser.Options("ddltosem"));
@@ -56,11 +84,18 @@
         // kept and the first item is selected.
         browser.Post("ddlfrmsem", new() { ["ddlfrmsem"] = "3", ["ddltosem"] = "5" });
         Assert.Equal("1", browser.Selected("ddltosem"));
+        // The from-semester itself is kept, and the to-semester list still holds the branch's semesters.
+        Assert.Equal("3", browser.Selected("ddlfrmsem"));
+        Assert.Equal(Numbers(6), browser.Options("ddltosem"));
 
         browser.Post("ddldegree", new() { ["ddldegree"] = "2" });
         // Changing the batch resets the degree to its first item even though degree 2 was chosen.
         browser.Post("ddlbatch", new() { ["ddlbatch"] = "2023" });
         Assert.Equal("B.E.", browser.Selected("ddldegree"));
+        // The lists below the degree are refilled for the reset degree as well.
+        Assert.Equal(new[] { "Computer Science", "Mechanical" }, browser.Options("ddlbranch"));
+        Assert.Equal(Numbers(8), browser.Options("ddlfrmsem"));
+        Assert.Equal(Numbers(8), browser.Options("ddltosem"));
     }
 
     [Fact]
@@ -80,5 +115,13 @@
         browser.Post(null, new() { ["Button1"] = "Go" });
         Assert.Empty(browser.Grid("FpSpread1"));
         Assert.Equal("No Record(s) Found", browser.Label("lblnorec"));
+
+        // A later Go that finds classes shows the grid again and clears the no-records label.
+        browser.Post("ddldegree", new() { ["ddldegree"] = "1" });
+        browser.Post(null, new() { ["Button1"] = "Go" });
+        grid = browser.Grid("FpSpread1");
+        Assert.Equal(2, grid.Count);
+        Assert.Contains("BE-CSE-A", grid[1]);
+        Assert.Null(browser.Label("lblnorec"));
     }
 }
